AC_DeleteElements can only be created from a list of IAC_Elem objects, although all it sends to the add-on is their Guids. Code that knows just the Guids has to get hold of element objects merely to have them deleted. Let the command also be created from a collection of Guids. Deleting by element list must keep working as it does now.

The command keeps a List<IAC_Elem> and hands it to its private Request when Execute runs. The Request then takes only e.Guid from each element, so nothing else about an element reaches the message. The constructor therefore asks for more than the command needs. A caller that has remembered Guids but not the objects must first obtain IAC_Elem instances, and those are thrown away as soon as their Guids are read.

I add a second public constructor taking IEnumerable<Guid>, and a matching constructor on Request. Execute picks the Request constructor according to which input was stored, and both paths meet before serialization, so the command name, the Guids member and the send call stay common to them. Turning the elements into Guids in the existing public constructor would leave a single field, but it would move two things: the moment the Guids are read, and the place where a null list fails. Today that failure belongs to Execute, and I want it to stay there. A separate command class would only repeat the same request for the same add-on command.

For the Guid path, Request copies the sequence into a list. The caller may pass a set, the keys of a dictionary or a deferred query, and I prefer that the serializer always meets a plain list instead of whatever type came in. The copy is made during Execute, not at construction, so both inputs are read when the command runs. A null Guid sequence falls through to the element path, where mElements is also null, and Select throws ArgumentNullException before anything is sent, just as for a null element list. An empty sequence still sends a request with no Guids, as an empty element list does now.

Take two Guids, A and B. Under the present lines, a list of two elements carrying them produces a Request whose Guids are A, B, while passing a List<Guid> holding A and B does not compile. Under the new lines the element list takes the same Request constructor as before and yields A, B, and the List<Guid> yields A, B as well, in the same order. Duplicates are passed on unchanged in both cases.

The object manager creates this command from a variable named acData, which is probably a List<IAC_Elem>; such a list does not convert to IEnumerable<Guid>, so the call still binds to the old constructor. Only a bare null literal as argument would become ambiguous, and that call has no use. The description at the top speaks only of stored elements, so it has to mention both inputs. A test should pin that both constructors serialize to the same text for the same Guids, and that null in either form fails from Execute with nothing sent.

@@ -1,6 +1,7 @@
 /*
- * Asks the add-on to delete elements identified by their Guids. Execute turns the stored elements
- * into a sequence of Guids inside a private Request, serializes it under the delete-elements
+ * Asks the add-on to delete elements identified by their Guids. The command is created either from
+ * elements or directly from Guids. Execute puts the Guids, read from the stored elements where
+ * those were given, into a private Request, serializes it under the delete-elements
  * command, sends it through the shared connection manager and returns null without reading the
  * reply.
  */
@@ -18,7 +19,9 @@
     public sealed class AC_DeleteElements : IAC_Command
     {
         #region Fields
+        // Only one of these is set, depending on the constructor used.
         private readonly List<IAC_Elem> mElements;
+        private readonly IEnumerable<Guid> mGuids;
         #endregion Fields
         
         #region Constructors
@@ -26,12 +29,21 @@
         {
             mElements = elements;
         }
+
+        // For callers that know the Guids but do not hold the elements themselves.
+        public AC_DeleteElements(IEnumerable<Guid> guids)
+        {
+            mGuids = guids;
+        }
         #endregion Constructors
 
         #region IAC_Command Members
         public async Task<object> Execute()
         {
-            Request request = new Request(mElements);
+            // If null was passed to either constructor, the element path throws.
+            Request request = mGuids != null
+                ? new Request(mGuids)
+                : new Request(mElements);
             string requestStr = AC_Utility.Object.Serialize_Remoting(new AC_AddonCommandRequest<Request>(AC_Resources.AC_JSON_Cmd_DeleteElements, request));
 
             await AC_ConnectionManager.Instance.SendAsync(AC_Resources.AC_JSON_Cmd_DeleteElements, requestStr, false);
@@ -60,6 +72,13 @@
                 // throws here, before anything is sent.
                 mGuids = elements.Select(e => e.Guid);
             }
+
+            public Request(IEnumerable<Guid> guids)
+            {
+                // Copied, so that the serializer gets a plain list whatever kind of sequence
+                // the caller passed.
+                mGuids = guids.ToList();
+            }
             #endregion Constructors
         }
 
